The file types box in the preferences only understands extensions separated by spaces. A list typed with commas or semicolons, or pasted as patterns like *.mp4;*.avi, is saved as malformed entries. All these common spellings should save as the same clean extension list.

When the preferences are saved, Commit splits the text of fileTypesText on the space character alone, puts a dot in front of any item that does not start with one, and joins the items with a comma and a space. That suits "mp4 .avi", but the box accepts any text, and the stored form itself uses commas, so typing commas is a natural thing to do. Anything that is not a space ends up inside an extension, and the malformed text goes into settings.fileTypes without complaint.

Two inputs show it. "mp4, avi" splits into "mp4," and "avi" and is stored as ".mp4,, .avi", with an empty entry between the commas. "*.mp4;*.avi" contains no space, so it stays one item, starts with a star rather than a dot, and becomes ".*.mp4;*.avi", which is no usable extension. With commas and semicolons also treated as separators, and a leading "*." reduced to its dot, both inputs give ".mp4, .avi". "mp4 .avi" still gives ".mp4, .avi" as it does today.

I prefer to tolerate these spellings over rejecting them with a warning, because the intent is clear in each case. The stored format stays a list joined by a comma and a space, so whatever reads the setting needs no change. The conversion depends only on the text, so I move it into a static method, FormatFileTypes, and Commit keeps just the comparison and the assignment. I strip the star only when a dot follows it: a bare "*" keeps becoming ".*" as now, and no item can turn empty before its first character is read. The cost is that an extension containing a semicolon can no longer be entered, which seems harmless; a comma could never work, since it already separates the stored entries.

Empty items are dropped by RemoveEmptyEntries, so "mp4,,avi" or a trailing semicolon leaves no gap, and an empty box still yields an empty string. Repeated extensions and letter case stay as typed. A test should pin down the space, comma and semicolon forms, the "*." pattern, a mixture such as "mp4 .avi;*.mkv", and the empty text. It should also check that applying an equivalent spelling of the stored list leaves the setting unassigned, because the comparison works on the cleaned text.

@@ -157,15 +157,7 @@
 	void Commit(object sender, EventArgs e) {
 		bool cultureChanged = false;
 		Settings settings = Settings.Default;
-		// Example: "mp4 .avi" splits into two items, gets a dot where missing and is stored as
-		// ".mp4, .avi".
-		var items = fileTypesText.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < items.Length; i++) {
-			if (items[i][0] != '.') {
-				items[i] = '.' + items[i];
-			}
-		}
-		var text = string.Join(", ", items);
+		var text = FormatFileTypes(fileTypesText.Text);
 		if (settings.fileTypes != text) {
 			settings.fileTypes = text;
 		}
@@ -315,6 +307,23 @@
 		return cultures;
 	}
 
+	/// <summary>
+	/// Types may be separated by spaces, commas or semicolons, and may be written as patterns.
+	/// Example: "mp4 .avi;*.mkv" is stored as ".mp4, .avi, .mkv".
+	/// </summary>
+	static string FormatFileTypes(string input) {
+		var items = input.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i].StartsWith("*.", StringComparison.Ordinal)) {
+				items[i] = items[i].Substring(1);
+			}
+			else if (items[i][0] != '.') {
+				items[i] = '.' + items[i];
+			}
+		}
+		return string.Join(", ", items);
+	}
+
 	static void SelectValue(ComboBox comboBox, string value) {
 		int index = comboBox.FindStringExact(value);
 		comboBox.SelectedIndex = index == -1 ? 0 : index;
